Question breaks on small settings. With fewer than two numbers, or a negative count, findSolution or the constructor throws. With no operators, or more than four, the same happens. Small boards should still get a target, and operator counts should stay within the available operators.

Today `findSolution` picks `count` with `Random.Range(2, maxnum + 1)`, so it always tries to combine at least two numbers. With `maxnum` of 1 the count is still 2. The second `takeRandom` then calls `Random.Range(0, 0)` on an empty `unused` list and indexes `unused[0]`, which throws. With `maxnum` of 0 the very first `takeRandom` fails the same way. A negative `maxnum` fails earlier, because `new int[maxnum]` in the constructor throws. On the operator side, a `maxopt` above 4 makes `System.Array.Copy` overrun the four-element source array. A `maxopt` of 0 leaves `optset` empty, so `allowed` is empty and `allowed[Random.Range(0, allowed.Count)]` throws.

I fix the operators at construction. Clamping `maxopt` to between 1 and 4 always keeps "+" in `optset`. Since `canCombine` always accepts "+", every step has at least one allowed operator, and there is no need for a retry loop inside `findSolution`. For the board size I clamp a negative `maxnum` to 0. In `findSolution` I only draw a random count when there are at least two numbers; otherwise the count is simply `maxnum`. One number becomes the target as it stands. An empty board gives a target of 0, and in another-add mode `anotheradd` is still added on top. The loop from step 1 to `count` then runs zero times on such boards, so nothing else in it changes.

Boards with two or more numbers and one to four operators draw exactly the same random values in the same order as before. Callers that pass sane settings see no difference. The class summary claims the target always uses two or more numbers, so I soften that claim, and I extend the constructor comment to state the clamping. The `do/while` on `isResultSameInitialNum` in one caller could probably loop forever on a one-number board without another-add mode. That still has to be checked on the caller's side.

Examples: `maxnum` 1 with `ininums` {7} today throws inside `takeRandom`. With the fix it gives `givenresult` 7 and solution "7". `maxnum` 3 with `maxopt` 0 today throws at `allowed[0]`. With the fix `optset` is {"+"} and the target is a sum. Tests should pin both cases, plus `maxopt` 5 building without error.

@@ -4,7 +4,8 @@
 namespace CombinationOfNumSample
 {
 	/// <summary>
-	/// One round of the puzzle: the starting numbers and a target made from two or more of them,
+	/// One round of the puzzle: the starting numbers and a target made from two or more of them
+	/// (or from the lone number, or 0, on a board with fewer than two),
 	/// combined left to right under the same rules as the tiles, so every target can be reached by
 	/// dragging.
 	/// </summary>
@@ -19,11 +20,15 @@
 		private string solution = string.Empty;
 
 		// The operators are the first maxopt of + - * /, in the order of the operator tiles' indexopt.
+		// maxopt is held between 1 and 4, so "+" is always there and every step has an operator that fits;
+		// a negative maxnum counts as an empty board.
 		public Question(int maxnum, int maxopt) {
-			this.maxnum = maxnum;
+			string[] allopts = new string[]{"+","-","*","/"};
+			maxopt = Mathf.Clamp(maxopt, 1, allopts.Length);
+			this.maxnum = Mathf.Max(maxnum, 0);
 			optset = new string[maxopt];
-			System.Array.Copy(new string[]{"+","-","*","/"}, optset, maxopt);
-			ininums = new int[maxnum];
+			System.Array.Copy(allopts, optset, maxopt);
+			ininums = new int[this.maxnum];
 		}
 
 		public void setIniNums() {
@@ -50,8 +55,14 @@
 			for (int i = 0; i < maxnum; i++) {
 				unused.Add(i);
 			}
-			int count = Random.Range(2, maxnum + 1);
-			givenresult = takeRandom(unused);
+			// Fewer than two numbers cannot be combined; the target is then the lone number, or 0.
+			int count = maxnum < 2 ? maxnum : Random.Range(2, maxnum + 1);
+			if (count == 0) {
+				givenresult = 0;
+			}
+			else {
+				givenresult = takeRandom(unused);
+			}
 			solution = givenresult + string.Empty;
 			for (int step = 1; step < count; step++) {
 				int num = takeRandom(unused);
